Loading the save game from Parse can be silently undone. If the Parse data arrives while the config files are still loading, it is applied before the configs exist, and the local save is then loaded over it once startup finishes. A hard save made while the Parse data is still being fetched writes the local state onto the signed-in user, so the game then loads that local state instead of what was on the server. The save game a player asked to pull from Parse should be the one they end up with, whatever the timing.

Two paths load the save game. Start waits one frame, waits until ConfigFileManager reports AllFilesLoaded, then calls Load(), which reads PlayerPrefs or falls back to InitDefault. A separate path starts from the LoadGameFromParse message. OnLoadGameFromParse starts ParseUtility.CreateParseObjects, and when ParseObjectsUpdated arrives, OnParseObjectsUpdated loads every entity from a Serialiser on the current user, sets loaded and sends OnFinishLoadSaveGame. Neither path knows about the other, and Save knows about neither.

The first weakness is ordering at startup. The listeners are registered at the top of Start, before the wait for the configs, so OnParseObjectsUpdated can run while AllFilesLoaded is still false. Suppose that happens on the second frame and PlayerPrefs already holds SaveGameExists = 1. Today the entities load from the user against configs that are not in yet, loaded becomes true, and OnFinishLoadSaveGame goes out. A few frames later Start's loop ends, Load() reads PlayerPrefs, and every entity is overwritten with the older local save. OnFinishLoadSaveGame goes out a second time, and the player ends up on the local data even though they asked for the server copy.

The second weakness is in Save. A hard save with a signed-in user runs Save(entities, new Serialiser(user)) and then SaveParseUser, whether or not a fetch is running. The fetch probably fills that same user object, and OnParseObjectsUpdated then reads from it. If a hard save happens between OnLoadGameFromParse and ParseObjectsUpdated, the local entity state is written onto the user and pushed back. The load that follows then reads the local state that was just written, and the server copy is lost for good. SystemModule starts Save(true) as a plain coroutine, so nothing stops this overlap.

For startup I want a flag that says the configs are ready, set right after the wait loop in Start. Until it is set, OnParseObjectsUpdated only records that Parse data is waiting and returns. Start then runs Load() as it does now, and after that applies the waiting Parse data on top. Keeping the local load first matters. Entities without a local save still get InitDefault, and a player with one still gets PostLoad over a full state, just as when the Parse load arrives after startup today. The Parse data wins because it comes last. I considered skipping the local Load() when Parse data is waiting. But Load() is also the path that sets up defaults, and the late Parse path has always run on top of a loaded game, so I keep that shape. The Parse load itself moves into one private method that both callers use. It reads CurrentUser again, because the user may have signed out in the frames between the message and Start catching up.

For Save I need to know that a fetch is running. Today OnLoadGameFromParse hands CreateParseObjects straight to StartCoroutine and forgets it. I wrap it in a small private coroutine that counts fetches in progress, yields on CreateParseObjects, and counts down after. I use a counter rather than a bool so that two overlapping requests cannot clear each other's mark. I keep OnLoadGameFromParse as a plain void method because the message system probably calls it by name, and a method that returns IEnumerator would not start when called that way. While the count is above zero, a hard save still does the PreSave, the PlayerPrefs write and SaveComplete, but skips writing to the user and logs why. The soft part stays because the Parse load will overwrite the entities anyway, and the next save catches PlayerPrefs up.

I could instead block every save during a fetch, or queue the hard save until the fetch ends. Blocking everything would drop PlayerPrefs saves for no gain. Queuing would push the stale local state right after the server data lands, unless the queued save re-read the entities after the Parse load, and that is more machinery than the problem needs. The next hard save after the fetch writes correct data.

This rests on one assumption that still has to be checked: CreateParseObjects probably sends ParseObjectsUpdated before it finishes. If the message came from a later callback, there would be a short window after the count drops where a hard save could still slip in. The summary comment on Save has to change too, because it now says a hard save always writes to the user.

Take the startup example again with the new code. OnParseObjectsUpdated arrives on the second frame and only marks the data as waiting. Start finishes waiting, Load() reads PlayerPrefs, then the Parse load runs, so the entities end on the server copy. OnFinishLoadSaveGame still goes out twice, but the last state is the right one. For a hard save during a fetch, PlayerPrefs is written, "save game from Parse is still loading" is logged, the user is left alone, and SaveComplete still goes out. After the count reaches zero, hard saves write to Parse as before.

A test should cover three cases. The first sends ParseObjectsUpdated before AllFilesLoaded turns true and checks that the entities hold the user's data after Start completes. The second starts Save(true) while a fetch is in progress and checks that SaveParseUser is not called and that SaveComplete is still sent. The third runs the usual order, with configs loaded and then a fetch, and checks it behaves as before.

@@ -13,6 +13,9 @@
 
 	public bool disableSaving;
 	private bool loaded;
+	private bool configReady;
+	private bool parseLoadPending;
+	private int parseFetchesInProgress;
 
 	public static SaveGameUtility Instance
 	{
@@ -28,8 +31,17 @@
 		yield return null;
 		while (ConfigFileManager.Instance != null && !ConfigFileManager.Instance.AllFilesLoaded)
 			yield return null;
+		configReady = true;
 
 		Load();
+
+		// Parse data that arrived while the configs were loading goes on top of the local save,
+		// so the local save cannot overwrite it.
+		if (parseLoadPending)
+		{
+			parseLoadPending = false;
+			LoadFromParse();
+		}
 	}
 
 	void OnDestroy()
@@ -76,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// A hard save also writes to the signed-in Parse user. SaveComplete is sent in every case.
+	/// A hard save also writes to the signed-in Parse user, unless a save game is still being
+	/// fetched from Parse. SaveComplete is sent in every case.
 	/// </summary>
 	public IEnumerator Save(bool hardSave)
 	{
@@ -97,8 +110,16 @@
 			ParseUser user = ParseUser.CurrentUser;
 			if (hardSave && user != null && ParseUtility.Instance != null)
 			{
-				Save(entities, new Serialiser(user));
-				yield return StartCoroutine(ParseUtility.Instance.SaveParseUser(user));
+				if (parseFetchesInProgress > 0)
+				{
+					// Writing now would put the local state on the user before the fetched save game is loaded from it.
+					Debug.Log("SaveGameUtility: save game from Parse is still loading, not writing to Parse");
+				}
+				else
+				{
+					Save(entities, new Serialiser(user));
+					yield return StartCoroutine(ParseUtility.Instance.SaveParseUser(user));
+				}
 			}
 		}
 		MessageManager.SendToListeners(new Message(gameObject, MessageID.SaveComplete));
@@ -113,14 +134,35 @@
 	private void OnLoadGameFromParse()
 	{
 		if (ParseUser.CurrentUser != null && ParseUtility.Instance != null)
-			StartCoroutine(ParseUtility.Instance.CreateParseObjects());
+			StartCoroutine(FetchFromParse());
+	}
+
+	private IEnumerator FetchFromParse()
+	{
+		parseFetchesInProgress++;
+		yield return StartCoroutine(ParseUtility.Instance.CreateParseObjects());
+		parseFetchesInProgress--;
 	}
 
 	private void OnParseObjectsUpdated()
 	{
 		if (ParseUser.CurrentUser == null)
 			return;
-		Load(FindEntities(), new Serialiser(ParseUser.CurrentUser));
+		if (!configReady)
+		{
+			// Start applies it once the configs are in; loading now would be overwritten by the local save.
+			parseLoadPending = true;
+			return;
+		}
+		LoadFromParse();
+	}
+
+	private void LoadFromParse()
+	{
+		ParseUser user = ParseUser.CurrentUser;
+		if (user == null)
+			return;
+		Load(FindEntities(), new Serialiser(user));
 		loaded = true;
 		MessageManager.SendToListeners(new Message(gameObject, MessageID.OnFinishLoadSaveGame));
 	}
